Synchronizing stops halfway when a posting further down cannot be booked: an invalid posting, an unknown contra account or an unknown VAT code throws after earlier transactions are already stored, so the books hold part of a bank statement and a retry is risky. A run should find out that every transaction can be made before it stores the first one. Also, with errors ignored, an unknown contra account or VAT code still aborts everything. It should leave out only the transaction concerned, whole, and store the rest. With errors not ignored, messages stay the same.

The loop in Execute does two jobs in one pass. It builds a transaction for the group at the head of the list, confirms or unconfirms it, and immediately awaits _transactionRepository.Add before moving to the next group. Anything that throws in a later pass therefore throws when earlier transactions are already in the repository. The comment above the invalid-posting check even admits it: transactions from earlier passes stay stored when that exception is raised.

There are three ways to fail late. An invalid posting throws ID_CANT_CREATE_TRANSACTION_INVALID_POSTING when errors are not ignored. GetContraAccount throws ID_CANT_FIND_ACCOUNT when the repository answers Account.Undefined. GetVat throws ID_CANT_FIND_VAT when the provider returns no rates for a code. The last two are only discovered while the transaction for that particular group is being put together, so how much ends up stored depends purely on where the bad posting sits.

The second weakness is ignoreErrors. Its documentation promises that only valid data is synchronized, and an invalid posting is indeed skipped. GetContraAccount and GetVat, however, never learn about the flag, so an unknown code stops the whole run whatever the caller asked for. That is the case where someone has explicitly chosen to take what can be taken.

Take three postings without a transaction id, all marked valid, with account codes 1010, 2020 and 9999, where 9999 does not exist. Today the first two are added, the third throws the account message with 9999 in it, and two transactions remain behind. That happens with ignoreErrors false and equally with ignoreErrors true. After the change, false gives the same message and an untouched repository, while true stores the transactions for 1010 and 2020 and returns true.

The shape I want is resolve, build, store. PrepareTransactions takes over the loop and returns a list of finished transactions, and Execute writes that list only after the method has returned. Confirming stays where it is, before storing, so what reaches the repository is in the same state and in the same order as now.

Simply collecting transactions would fix the first weakness but not the second, because the lookups sit inside the two builder methods, where the only way to give up is to throw. I could catch the exception around CreateTransaction when errors are ignored, but both lookups throw a plain Exception, so the catch would also swallow a database failure or a cancellation and report success. I would rather have the missing reference be an ordinary outcome that is decided in one place.

So ResolvePostings looks up the contra account and then the VAT rate for each posting in the group, and it alone decides between throwing and leaving the group out. It hands the builders a small ResolvedPosting that carries the posting, its account and its rate. With nothing left to await, CreateTransaction, CreateCompoundTransaction and CreateSimpleTransaction become synchronous and only assemble objects. The account is still checked before the VAT code for each posting, so when both are unknown the account message is still the one that appears.

The lookups need a way to say that something is unknown. For accounts that is already there: GetContraAccount can return Account.Undefined. For VAT it is not so simple, because Vat.Undefined already means that the posting carries no VAT, and CreateSimpleTransaction relies on that to skip SetVat. If an unknown code also came back as Vat.Undefined, a posting would quietly be booked without VAT, which is worse than an exception. GetVat therefore returns null for a code without rates, and ResolvePostings tests for exactly that.

A group has to be left out as a whole. Suppose a compound group has a debit of 100 and a credit of 30, and the credit's account is unknown. The money-account line is the net, a debit of 70, balanced by a credit of 100 and a debit of 30. Dropping only the unresolvable line would leave a debit of 70 against a credit of 100. Recomputing the net over the remaining posting would balance, but it would record something other than what the user grouped together. Returning null for the whole group avoids both.

Skipping makes the position of the removal matter. At present the group is taken out of the list at the end of the pass, after Add. If a skipped group reached a continue before that point, the same head would come round again and the loop would never finish. I move the removal up, right after the group has been materialized and before the lookups. The rule itself stays: every posting with the same non-empty id goes, or only the head when the id is null or empty.

Unknown codes are not remembered. Today GetVat throws before its _vats.Add and GetContraAccount throws before its _accounts.Add, so only found values are cached, and the early returns keep that. The cost is that several postings with the same unknown code each trigger a lookup when errors are ignored. I accept that, because otherwise an account created between two runs on the same instance would still count as missing.

This does not make the store phase atomic. If the repository itself fails on the second Add, or the token is cancelled between two of them, the first transaction remains. An ambient transaction around the loop might help, but that depends on whether the repository takes part in one, which would have to be checked there. What the change guarantees is narrower: failures that can be found by preparing are all found before the first write. I also assume that preparing a later transaction does not depend on an earlier one already being stored; the builders work only from the postings, the account and the rates, so that is probably safe.

Callers keep the same Execute signature and the same true result. Someone passing ignoreErrors as true sees one difference beyond the storage order: an unknown account or VAT code no longer throws, and that transaction is silently absent, just as invalid postings are already silently skipped. I extend the parameter's documentation to say so. An unknown money account still throws for everybody, since nothing can be booked without it.

Tests should pin down that Add is never called when the last posting is invalid, has an unknown account or has an unknown VAT code with errors not ignored, and that the message still carries the code. With errors ignored, the same inputs should give Add calls for the other groups only, in list order, followed by true. A group of two with one unknown account should produce no transaction at all and the run should still finish, which also guards the removal order. Finally, a blank VAT code should still give a simple transaction without SetVat being applied, so that no VAT and unknown VAT stay distinct.

@@ -2,8 +2,9 @@
  * Turns parsed bank postings into accounting transactions and stores them. Execute gets result
  * postings from the preview provider, checks them and loads the money account. It then repeatedly
  * takes the head of the remaining list and groups it with postings that share its transaction id.
- * One posting becomes a simple transaction and several become a compound one, which is confirmed
- * or unconfirmed and added to the transaction repository. Contra accounts and VAT rates come
+ * Once the references of a group are resolved, one posting becomes a simple transaction and
+ * several become a compound one, which is confirmed or unconfirmed. The transactions are added to
+ * the repository only after all of them are prepared. Contra accounts and VAT rates come
  * through GetContraAccount and GetVat, which cache lookups in instance dictionaries, so later
  * Execute calls on the same instance reuse them.
  */
@@ -96,7 +97,7 @@
         /// <param name="autoResolveAccount">if <c>true</c> contra accounts will be resolved based on postings text.</param>
         /// <param name="confirmTransaction">if set to <c>true</c> confirm transaction.</param>
         /// <param name="postings">The postings.</param>
-        /// <param name="ignoreErrors">if <c>true</c> ignore errors and synchronize only valid data.</param>
+        /// <param name="ignoreErrors">if <c>true</c> ignore errors and synchronize only valid data; a transaction with an unknown contra account or VAT code is left out.</param>
         /// <param name="cancellationToken">Notifies if the operation was cancelled. If not provided, default cancellation token will be used.</param>
         /// <exception cref="Exception">
         /// Cannot create transaction with invalid data.
@@ -104,6 +105,8 @@
         /// Cannot create transaction with invalid postings.
         /// or
         /// Cannot find account with code
+        /// or
+        /// Cannot find VAT with code
         /// </exception>
         public async Task<bool> Execute(
             string moneyAccountCode,
@@ -136,8 +139,33 @@
                 throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_ACCOUNT"), moneyAccountCode));
             }
 
+            // Everything is prepared before anything is stored, so a posting that cannot be booked
+            // stops the run while the repository is still untouched.
+            var transactions = await PrepareTransactions(account, transactionPostings, confirmTransaction, ignoreErrors, cancellationToken).ConfigureAwait(false);
+            foreach (var transaction in transactions)
+            {
+                await _transactionRepository.Add(transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Finishing always returns true; failures are thrown instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the transactions for all postings, in list order, without storing any of them.
+        /// The given list is emptied on the way.
+        /// </summary>
+        private async Task<IList<Transaction>> PrepareTransactions(
+            Account account,
+            List<IResultPosting> transactionPostings,
+            bool confirmTransaction,
+            bool ignoreErrors,
+            CancellationToken cancellationToken)
+        {
+            var transactions = new List<Transaction>();
+
             // Each pass removes the head and any postings grouped with it, so the loop ends once
-            // every entry has been dropped or written.
+            // every entry has been dropped or turned into a transaction.
             while (transactionPostings.Any())
             {
                 var firstPosting = transactionPostings.First();
@@ -150,7 +178,7 @@
                 }
 
                 // Invalid postings stop the run when ignoreErrors is false and are skipped
-                // otherwise; transactions added in earlier passes stay stored when this throws.
+                // otherwise; nothing has been stored yet when this throws.
                 if (!firstPosting.IsValid)
                 {
                     if (!ignoreErrors)
@@ -191,9 +219,29 @@
                     })
                     .ToList();
 
+                // The group leaves the list before its lookups, so a skipped group cannot come
+                // round again. Removal mirrors the grouping: every posting with the same non-empty
+                // id, or just the head when the id is null or empty.
+                if ((postingTransactionId ?? Guid.Empty) != Guid.Empty)
+                {
+                    transactionPostings.RemoveAll(p => p.TransactionId == postingTransactionId);
+                }
+                else
+                {
+                    transactionPostings.RemoveAt(0);
+                }
+
+                // A group with an unknown account or VAT code is left out as a whole, because
+                // booking only part of it would not match the bank postings.
+                var resolvedPostings = await ResolvePostings(t, ignoreErrors, cancellationToken).ConfigureAwait(false);
+                if (resolvedPostings == null)
+                {
+                    continue;
+                }
+
                 // Confirmation state is set after the transaction is built and before it is
                 // stored.
-                var transaction = await CreateTransaction(account, t, cancellationToken).ConfigureAwait(false);
+                var transaction = CreateTransaction(account, resolvedPostings);
                 if (confirmTransaction)
                 {
                     transaction.Confirm();
@@ -203,40 +251,68 @@
                     transaction.Unconfirm();
                 }
 
-                await _transactionRepository.Add(transaction, cancellationToken).ConfigureAwait(false);
-
-                // Removal mirrors the grouping: every posting with the same non-empty id, or just
-                // the head when the id is null or empty.
-                if ((postingTransactionId ?? Guid.Empty) != Guid.Empty)
-                {
-                    transactionPostings.RemoveAll(p => p.TransactionId == postingTransactionId);
-                }
-                else
-                {
-                    transactionPostings.RemoveAt(0);
-                }
-            }
-
-            // Finishing always returns true; failures are thrown instead.
-            return true;
-        }
-
-        private async Task<Transaction> CreateTransaction(
-            Account account,
-            IList<IResultPosting> transactionPostings,
+                transactions.Add(transaction);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Looks up the contra account and VAT rate of every posting in a group. If one of them is
+        /// unknown, returns <c>null</c> when errors are ignored and throws otherwise.
+        /// </summary>
+        private async Task<IList<ResolvedPosting>> ResolvePostings(
+            IList<IResultPosting> postings,
+            bool ignoreErrors,
             CancellationToken cancellationToken)
+        {
+            var resolvedPostings = new List<ResolvedPosting>();
+            foreach (var posting in postings)
+            {
+                var contraAccount = await GetContraAccount(posting, cancellationToken).ConfigureAwait(false);
+                if (contraAccount == Account.Undefined)
+                {
+                    if (ignoreErrors)
+                    {
+                        return null;
+                    }
+
+                    throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_ACCOUNT"), posting.AccountCode));
+                }
+
+                // Null stands for an unknown code; Vat.Undefined only means the posting has no VAT.
+                var vat = await GetVat(posting, cancellationToken).ConfigureAwait(false);
+                if (vat is null)
+                {
+                    if (ignoreErrors)
+                    {
+                        return null;
+                    }
+
+                    throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_VAT"), posting.VatCode));
+                }
+
+                resolvedPostings.Add(new ResolvedPosting { Posting = posting, ContraAccount = contraAccount, Vat = vat });
+            }
+
+            return resolvedPostings;
+        }
+
+        private Transaction CreateTransaction(Account account, IList<ResolvedPosting> resolvedPostings)
         {
             // The group holds at least its head posting, so First cannot fail; more than one
             // posting yields a compound transaction.
-            return transactionPostings.Count > 1 ? await CreateCompoundTransaction(account, transactionPostings, cancellationToken)
-                : await CreateSimpleTransaction(account, transactionPostings.First(), cancellationToken);
-        }
-
-        private async Task<CompoundTransaction> CreateCompoundTransaction(
-            Account account,
-            IEnumerable<IResultPosting> transactionPostings,
-            CancellationToken cancellationToken)
-        {
+            if (resolvedPostings.Count > 1)
+            {
+                return CreateCompoundTransaction(account, resolvedPostings);
+            }
+
+            return CreateSimpleTransaction(account, resolvedPostings.First());
+        }
+
+        private CompoundTransaction CreateCompoundTransaction(Account account, IList<ResolvedPosting> resolvedPostings)
+        {
+            var transactionPostings = resolvedPostings.Select(r => r.Posting).ToList();
             var transaction = new CompoundTransaction();
             // Debits count positive and credits negative. For a debit of 100 and a credit of 30
             // the net is 70, so the money-account line is a debit of 70 and the per-posting lines
@@ -270,10 +346,11 @@
             // The whole transaction takes the first posting's date.
             transaction.SetDate(firstPosting.Date);
 
-            foreach (var posting in transactionPostings)
-            {
-                var postingAccount = await GetContraAccount(posting, cancellationToken);
-                var vat = await GetVat(posting, cancellationToken);
+            foreach (var resolvedPosting in resolvedPostings)
+            {
+                var posting = resolvedPosting.Posting;
+                var postingAccount = resolvedPosting.ContraAccount;
+                var vat = resolvedPosting.Vat;
 
                 // Each line is a gross amount split by the posting's VAT rate; its currency is the
                 // contra account's, not the posting's, and a missing foreign amount falls back to
@@ -298,14 +375,10 @@
             return transaction;
         }
 
-        private async Task<SimpleTransaction> CreateSimpleTransaction(
-            Account account,
-            IResultPosting posting,
-            CancellationToken cancellationToken)
-        {
-            // The contra account is resolved first, so an unknown account code throws before any
-            // transaction state is set.
-            var contraAccount = await GetContraAccount(posting, cancellationToken);
+        private SimpleTransaction CreateSimpleTransaction(Account account, ResolvedPosting resolvedPosting)
+        {
+            var posting = resolvedPosting.Posting;
+            var contraAccount = resolvedPosting.ContraAccount;
             var transaction = new SimpleTransaction();
             if (posting.DocNum != null)
             {
@@ -326,8 +399,8 @@
                 transaction.SetCreditAccount(account);
             }
 
-            var vat = await GetVat(posting, cancellationToken);
-            // VAT is applied only when GetVat finds a rate, and on the contra-account side,
+            var vat = resolvedPosting.Vat;
+            // VAT is applied only when the posting has a rate, and on the contra-account side,
             // opposite the posting.
             if (vat != Vat.Undefined)
             {
@@ -359,12 +432,12 @@
             {
                 if (!_vats.TryGetValue(posting.VatCode, out var vats))
                 {
-                    // On a cache miss all rates for the code are fetched; an empty result throws,
-                    // so only codes with at least one rate are cached.
+                    // On a cache miss all rates for the code are fetched; an empty result returns
+                    // null for an unknown code, so only codes with at least one rate are cached.
                     vats = await _vatProvider.GetAllVatRatesByCode(posting.VatCode, cancellationToken);
                     if (!vats.Any())
                     {
-                        throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_VAT"), posting.VatCode));
+                        return null;
                     }
 
                     vats = vats.OrderByDescending(x => x.DateFrom);
@@ -389,11 +462,11 @@
             if (!_accounts.TryGetValue(posting.AccountCode, out var account))
             {
                 account = await _accountRepository.GetAccountDataByCode(posting.AccountCode, cancellationToken);
-                // An unknown contra account stops the whole run with the localized message
-                // formatted with the code.
+                // An unknown contra account is returned uncached; ResolvePostings decides whether
+                // it stops the run.
                 if (account == Account.Undefined)
                 {
-                    throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_ACCOUNT"), posting.AccountCode));
+                    return Account.Undefined;
                 }
 
                 // The entry is keyed by the code of the returned account.
@@ -402,5 +475,17 @@
 
             return account;
         }
+
+        /// <summary>
+        /// A posting together with the contra account and VAT rate it is booked with.
+        /// </summary>
+        private sealed class ResolvedPosting
+        {
+            public IResultPosting Posting { get; set; }
+
+            public Account ContraAccount { get; set; }
+
+            public Vat Vat { get; set; }
+        }
     }
 }
